When a bulk cancel contains an entry whose period is already transferred for filing, the whole request stops with an exception. Entries before it may already be cancelled, entries after it are never tried, and the caller gets no counts. Let callers send skiplocked=Y to leave locked entries alone and carry on with the rest. The response should then be an error status whose message gives the number skipped, and whose data adds lockedCount and lockedInvoices, listing period and invid for each. Requests without skiplocked=Y, and batches with nothing locked, must behave exactly as they do today.

The loop takes each entry's period and invid, asks CheckTransferStatus whether that period is locked, and throws as soon as the answer is "success". The exception text depends on the module: "out" gives the GSTR-1 wording and everything else gives GSTR-3B. The lock itself is right, since a period already transferred for filing must not have invoices cancelled under it. What is awkward is that one locked entry decides the fate of the entire batch.

The cause is that the check and the cancellation happen in the same pass. By the time a locked entry turns up, CancelInvoice has already run for the ones before it, and the counters num and num2 hold useful numbers that the throw discards. The caller sees only the lock message. It does not say which entry was locked, nor that some cancellations may already have gone through. Sending the same list again hits the same locked entry again.

Take three entries with module "out": period 42023 invid 11, period 52023 invid 12, period 62023 invid 13, with only 52023 locked and the other two cancellable. Today invoice 11 is cancelled, then "Data locked due to transferred for filing of GSTR-1" is thrown, and invoice 13 is never attempted. With skiplocked=Y the loop records invoice 12 and goes on to 13. The data becomes {"successCount":2, "failedCount":0, "lockedCount":1, "lockedInvoices":[{"period":52023,"invid":12}]}, and the message is "1 invoice(s) skipped as data is locked due to transferred for filing of GSTR-1".

I considered checking all periods first and throwing before anything is cancelled. That would stop half-done batches, but it changes what every existing caller gets, and it still gives no way to process the unlocked part. I also considered making the skip the default. A caller that relies on the exception to tell the user about the lock would then get a different kind of answer, so an opt-in parameter is the safer shape. It is read from HandlerCommon.nvc, where only "Y" in either case turns it on; a missing, empty or different value keeps the throw.

I keep locked entries out of failedCount. That number belongs to invoices CancelInvoice refused, and the message built for them speaks of a generated E-Invoice or E-way Bill, which would be a false reason for a locked period. A separate lockedCount keeps the two causes apart, and the existing keys keep their meaning. The three counts together add up to the size of the batch.

The list carries both period and invid because CancelInvoice takes both, so an invid alone is probably not enough to identify the entry. Using the same two names as the request also means the list can be put to use directly by whoever built the request. The values are the parsed integers, so a period sent as text comes back as a number. An entry sent twice is listed twice, which matches how the counters treat repeats.

The result needs care when refused and locked entries meet. The block under num > 0 runs first and sets its own message and data; the new reporting follows it, puts the locked sentence in front, and appends the message already there. If the example batch also held one invoice that cannot be cancelled, the text would be the locked sentence, a full stop, then "1 invoice(s) can not be Cancel due to already  Generated E-Invoice / E-way Bill  !", with failedCount at 1. I append only when failedCount is above zero, because otherwise Resp.msg has not been set by this method and could hold anything.

When something is skipped the status is error, even if all the others cancel. That agrees with how a partly refused batch is treated now, and it stops a client from showing plain success when part of the list is untouched. If skiplocked=Y is sent and nothing is locked, the new reporting does not run at all, so the answer, including the case where Resp is not set because every invoice cancelled, stays the same.

Both the exception and the new message need to know which return the module stands for, so that choice moves into one small helper. The exception texts come out character for character as before, and the comparison with "out" stays exact. The comments beside the lock check and the result block, along with the summary at the top, describe the stop as unconditional or leave out skipped entries, so they have to be brought in line.

Tests should pin down the three-entry case both with and without the parameter, including that the exception text is unchanged for "out" and for another module. They should also cover a batch where every entry is locked, giving zero for the other two counts, and a mix of refused and locked entries to fix the combined message. A last one should send skiplocked=Y with no locked period and confirm that lockedCount is absent from the data.

@@ -2,7 +2,9 @@
  * Cancels invoices in bulk. Load sends an ActionType of "cancel" (any case) to Cancel. Cancel
  * reads a JSON array of period and invid entries from the request body. It checks each entry's
  * period for a transfer lock, cancels the invoice through the inherited repository calls with
- * supply_type passed along, and writes the counts to the shared HandlerCommon.Resp.
+ * supply_type passed along, and writes the counts to the shared HandlerCommon.Resp. A locked
+ * period stops the batch with an exception, unless skiplocked=Y is sent: locked entries are then
+ * left as they are, the rest are processed, and the skipped ones are listed in Resp.data.
  */
 using Handler;
 using GstHandler.Repository;
@@ -48,20 +50,24 @@
 				JArray jarray = JsonConvert.DeserializeObject<JArray>(text);
 				int num = 0;
 				int num2 = 0;
+				// Optional: only "Y" (any case) turns skipping on.
+				string skipValue = HandlerCommon.nvc["skiplocked"];
+				bool skipLocked = !string.IsNullOrEmpty(skipValue) && skipValue.ToUpper() == "Y";
+				JArray lockedInvoices = new JArray();
 				foreach (JToken jtoken in jarray)
 				{
 					int num3 = int.Parse(jtoken["period"].ToString());
 					int invid = int.Parse(jtoken["invid"].ToString());
-					// A "success" status means the period is locked. Module "out" picks the GSTR-1
-					// message and any other value picks GSTR-3B; the throw stops every later
-					// entry.
+					// A "success" status means the period is locked. With skiplocked=Y the entry is
+					// noted and left as it is; otherwise the throw stops every later entry.
 					if (CheckTransferStatus(num3, module) == "success")
 					{
-						if (module == "out")
+						if (skipLocked)
 						{
-							throw new Exception("Data locked due to transferred for filing of GSTR-1");
+							lockedInvoices.Add(new JObject(new JProperty("period", num3), new JProperty("invid", invid)));
+							continue;
 						}
-						throw new Exception("Data locked due to transferred for filing of GSTR-3B");
+						throw new Exception("Data locked due to transferred for filing of " + GetReturnName(module));
 					}
 					if (CancelInvoice(num3, invid, module) == "Cancel")
 					{
@@ -74,7 +80,8 @@
 				}
 				// If every invoice cancels, Resp is not set here. Example: three invoices, one
 				// failing, give "1 invoice(s) can not be Cancel..." and data {"successCount":2,
-				// "failedCount":1}.
+				// "failedCount":1}. Skipped locked entries are not part of failedCount; they are
+				// reported after this block.
 				if (num > 0)
 				{
 					HandlerCommon.Resp.status = enstatus.error;
@@ -89,7 +96,37 @@
 					}
 					HandlerCommon.Resp.data = "{\"successCount\":" + num2.ToString() + ", \"failedCount\":" + num.ToString() + "}";
 				}
+				if (lockedInvoices.Count > 0)
+				{
+					ReportLocked(lockedInvoices, num2, num, module);
+				}
 			}
+		}
+
+		// Module "out" is filed in GSTR-1 and any other value in GSTR-3B.
+		private static string GetReturnName(string module)
+		{
+			if (module == "out")
+			{
+				return "GSTR-1";
+			}
+			return "GSTR-3B";
+		}
+
+		// Writes the result of a batch in which locked entries were skipped. When some invoices
+		// were also refused, the message already set for them is kept after the locked one.
+		private static void ReportLocked(JArray lockedInvoices, int successCount, int failedCount, string module)
+		{
+			string msg = lockedInvoices.Count.ToString() + " invoice(s) skipped as data is locked due to transferred for filing of " + GetReturnName(module);
+			if (failedCount > 0)
+			{
+				msg = msg + ". " + HandlerCommon.Resp.msg;
+			}
+			HandlerCommon.Resp.status = enstatus.error;
+			HandlerCommon.Resp.msg = msg;
+			HandlerCommon.Resp.data = "{\"successCount\":" + successCount.ToString() + ", \"failedCount\":" + failedCount.ToString()
+				+ ", \"lockedCount\":" + lockedInvoices.Count.ToString()
+				+ ", \"lockedInvoices\":" + lockedInvoices.ToString(Formatting.None) + "}";
 		}
 	}
 }
